The ad-rewarded super cash tile (the free-ads pack, as opposed to the free pack) gives no feedback about its two-minute cooldown. While the cooldown runs, or while no rewarded ad is loaded, a tap plays the button sound and nothing else happens. Init also treats this pack like a store product and asks the store for a price it does not have.

The tile should show how long is left as minutes and seconds, then a watch-ad prompt once the cooldown has passed. Its button should be pressable only when an ad can really be shown, and the display should refresh about once a second.

Today the free-ads case in DoBuy works out the seconds left in the cooldown inline. It parses PlayerData.FreeDiamondAdTime with the invariant culture, subtracts HelperUnits.GetUtcNow(), and adds GameBalance.TwoMinutesCooldown. It shows the rewarded ad only if that figure is zero or less and Advertising.IsRewardedAdReady() is true. In every other case the switch simply breaks. A player who taps 30 seconds after the last ad gets a figure of 90, hears the tap sound, and sees nothing. Nothing on the tile says a cooldown exists, let alone how long it has left.

The polling in Update reinforces the gap. It only runs for the free pack id, and only to keep that tile's ad button in step with ad readiness. No tile ever looks at the free-ads cooldown outside the moment of a tap.

Init has a related flaw. Its branches are the free pack id, the gold type, and an else that prefixes "$" to EasyMobile's product price for _IapData.IapId. A tile whose type is FreeAds, but whose id is not the free pack, falls into that store branch. An ad-rewarded pack almost certainly has no store product behind it, so that lookup is at best meaningless and probably fails. The price label on such a tile is the natural place for the cooldown, because there is no price to show.

First I pull the cooldown arithmetic out of DoBuy into a small method that returns the seconds left. DoBuy and the new display logic then read one definition. Its comment carries the worked example that now sits in DoBuy: stored 30 s ago with a 120 s cooldown gives −30 + 120 = 90.

While doing that, I switch from DateTime.Parse to DateTime.TryParse with the same invariant culture and DateTimeStyles.None. If the stored text cannot be read, the method returns 0, which means no cooldown. The reason is that this method will now be called every second from Update. With Parse, a bad stored value would throw an exception every second instead of once per tap. This is the one behaviour change in DoBuy that a caller could notice. An unreadable stored time now lets the ad run, where before the tap died with an exception. A successfully watched ad writes a fresh timestamp anyway, so the state repairs itself.

Next comes a method that refreshes the free-ads tile. When the remaining seconds are above zero, it writes them into _TextPrices as two-digit minutes and seconds. It rounds up with Math.Ceiling, so the display never shows 00:00 while the tap would still be refused. At 90 seconds left the label reads 01:30. At 0.4 seconds left it reads 00:01. Once the figure is zero or less, the label shows ApplicationLanguage.Text_label_offline_watch_ad, the same text Init already puts in _TextAds.

The same method then finds the tile's button and enables it only when the cooldown is over and a rewarded ad is ready. That is exactly the condition DoBuy checks, so an enabled button always leads to an ad. I look for the button with GetComponentInParent from the price label. The free pack path uses _freeText.transform.parent, but a free-ads tile probably has no _freeText wired, so I cannot reuse that field. I guard a missing label or button with null checks, because this runs every second and must not throw on a tile laid out differently.

The disable-and-tint logic in UpdateAdButtonState is needed a second time, so I move it into a small static helper. The helper takes the button, an optional sign image and the wanted state. It sets interactable and picks normalColor or disabledColor from the button's colour block. It applies that colour to the button image and, if present, to the sign. The free pack path keeps its exact behaviour: an interactable button and sign get normalColor, a disabled one gets disabledColor, and an unlocked tile is forced interactable. The only difference is the null check on the sign. The free pack path always passes its wired _adSign, so the check changes nothing there. A free-ads tile may leave _adSign unassigned, and Unity's overloaded comparison treats that as null, so it is simply skipped.

Update now polls for either the free pack id or the FreeAds type. It keeps the existing one-second accumulator, which resets to zero when it passes. Inside, the free pack id wins: it still calls UpdateAdButtonState, and any other tile that got into the block calls the new free-ads refresh. This ordering matters in case the free pack tile also carries the FreeAds type. That tile's behaviour must not move, because UIDiamondManager drives it through SetStateUnLock(!isCounting) and relies on the locked/unlocked ad logic as it is.

Init gets an explicit FreeAds branch between the gold branch and the store else. It fills _TextValue with _IapData.Value, as the store branch does, so the amount granted still shows. It resets elapsedTime and runs the refresh once, so the tile is correct on the first frame rather than up to a second later. Because the free pack check comes first, the free pack tile still shows the free label whatever its type. Gold and real store products still take their existing branches unchanged.

In DoBuy, the ad's completion callback already stores a new FreeDiamondAdTime, saves it and grants the reward. I add a call to the refresh at the end, so the countdown appears the moment the reward lands instead of at the next poll. The comment there is updated to match. The guard itself stays the same: seconds left of zero or less and an ad ready.

Two further edge cases need checking. If the clock moves backwards, the seconds left can exceed the two-minute cooldown. The display then simply shows a larger figure, which matches what DoBuy enforces, so that is consistent. Minutes are taken from TotalMinutes cast to int rather than from the Minutes component, so a remaining time over an hour would still read sensibly, for example 75:00, instead of wrapping. The header comment describing Update also has to mention the countdown, or it becomes wrong.

A test should pin down a few cases. With a stored time 30 seconds ago, the price label reads 01:30 and the button is not interactable. With a stored time 150 seconds ago, the seconds left are −30, so the label shows the watch-ad text and the button follows Advertising.IsRewardedAdReady(). An unparsable stored string yields the watch-ad state without throwing. The free pack tile's colours and interactable state match the previous behaviour for both SetStateUnLock(true) and SetStateUnLock(false). A FreeAds tile's Init must not ask the store for a product.

@@ -2,7 +2,8 @@
  * Runs one shop tile that either grants super cash or trades it for regular cash. Init fills the
  * labels according to the pack: the free pack, a gold pack priced in super cash, or a store
  * product. SetStateUnLock decides whether the free pack is claimed directly or only through a
- * rewarded ad, and Update re-checks whether that ad is ready. DoBuy and TryToGetFreeCash are the
+ * rewarded ad, and Update re-checks whether that ad is ready; for a free-ads tile it also refreshes
+ * the cooldown countdown and the button state. DoBuy and TryToGetFreeCash are the
  * button handlers, and their grants end in AddSuperCash, which saves, raises UpdateSuperCash and
  * plays the diamond effect. Init must run before a gold purchase, because numberCost is set only
  * there.
@@ -37,15 +38,23 @@
 
     private void Update()
     {
-        if (_IapData.id == IapEnums.PackKind.FreePack)
-        {
-            // Frame time builds up so ad readiness is polled about once a second; resetting to
-            // zero drops the overshoot.
+        bool isFreePack = _IapData.id == IapEnums.PackKind.FreePack;
+        if (isFreePack || _IapData.TypeIap == IapEnums.ItemType.FreeAds)
+        {
+            // Frame time builds up so ad readiness and the free-ads cooldown are polled about
+            // once a second; resetting to zero drops the overshoot.
             elapsedTime += Time.deltaTime;
             if (elapsedTime > 1.0f)
             {
                 elapsedTime = 0.0f;
-                UpdateAdButtonState();
+                if (isFreePack)
+                {
+                    UpdateAdButtonState();
+                }
+                else
+                {
+                    UpdateFreeAdsState();
+                }
             }
         }
     }
@@ -69,6 +78,14 @@
             numberCost = new BigNumber(_IapData.Value * num.Mantissa / 3.33f, num.Exponent);
             _TextValue.text = numberCost.ToString();
         }
+        else if (_IapData.TypeIap == IapEnums.ItemType.FreeAds)
+        {
+            // An ad-rewarded pack has no store product; its price label carries the cooldown or
+            // the watch-ad prompt instead, and is filled straight away rather than at the next poll.
+            _TextValue.text = _IapData.Value.ToString();
+            elapsedTime = 0.0f;
+            UpdateFreeAdsState();
+        }
         else
         {
             // Prefixes "$" to the store's price text whatever currency the store reports.
@@ -98,25 +115,73 @@
         {
             // While locked, the button works only when a rewarded ad is loaded, and the button and
             // ad icon colours are set to match.
-            btn.interactable = (Advertising.IsRewardedAdReady());
-
-            if (!btn.interactable)
-            {
-                btn.image.color = btn.colors.disabledColor;
-                _adSign.color = btn.colors.disabledColor;
+            ApplyButtonState(btn, _adSign, Advertising.IsRewardedAdReady());
+        }
+        else
+        {
+            ApplyButtonState(btn, _adSign, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether a tile button can be pressed and tints it, and the ad icon when there is one,
+    /// with the button's normal or disabled colour to match.
+    /// </summary>
+    private static void ApplyButtonState(Button btn, Image sign, bool interactable)
+    {
+        btn.interactable = interactable;
+        Color color = interactable ? btn.colors.normalColor : btn.colors.disabledColor;
+        btn.image.color = color;
+        if (sign != null)
+        {
+            sign.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the free-ads cooldown as minutes and seconds, or the watch-ad prompt once it has
+    /// passed, and lets the button work only when DoBuy would really show an ad.
+    /// </summary>
+    private void UpdateFreeAdsState()
+    {
+        double remaining = GetFreeAdsCooldownSeconds();
+        bool isCoolingDown = remaining > 0.0;
+        if (_TextPrices)
+        {
+            if (isCoolingDown)
+            {
+                // Rounded up so the label never reads 00:00 while a tap would still be refused.
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(remaining));
+                _TextPrices.text = string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
             }
             else
             {
-                btn.image.color = btn.colors.normalColor;
-                _adSign.color = btn.colors.normalColor;
-            }
-        }
-        else
-        {
-            btn.interactable = (true);
-            btn.image.color = btn.colors.normalColor;
-            _adSign.color = btn.colors.normalColor;
-        }
+                _TextPrices.text = ApplicationLanguage.Text_label_offline_watch_ad;
+            }
+        }
+
+        Button btn = _TextPrices ? _TextPrices.GetComponentInParent<Button>() : null;
+        if (btn != null)
+        {
+            ApplyButtonState(btn, _adSign, !isCoolingDown && Advertising.IsRewardedAdReady());
+        }
+    }
+
+    /// <summary>
+    /// Gives the seconds left in the free-ads cooldown: the stored time minus now, plus the
+    /// cooldown. Stored 30 s ago with a 120 s cooldown gives −30 + 120 = 90, which blocks the ad;
+    /// the value is zero or less once the cooldown has passed. An unreadable stored time counts
+    /// as no cooldown, so the once-a-second poll does not throw.
+    /// </summary>
+    private double GetFreeAdsCooldownSeconds()
+    {
+        DateTime stored;
+        if (!DateTime.TryParse(PlayerData.FreeDiamondAdTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stored))
+        {
+            return 0.0;
+        }
+
+        return (stored - HelperUnits.GetUtcNow()).TotalSeconds + GameBalance.TwoMinutesCooldown;
     }
 
     public void DoBuy()
@@ -132,18 +197,18 @@
         {
             case IapEnums.ItemType.FreeAds:
             {
-                // Gives the seconds left in the cooldown: the stored time minus now, plus the
-                // cooldown. Stored 30 s ago with a 120 s cooldown gives −30 + 120 = 90, which
-                // blocks the ad; the value is zero or less once the cooldown has passed.
-                double num = (DateTime.Parse(PlayerData.FreeDiamondAdTime, System.Globalization.CultureInfo.InvariantCulture) - HelperUnits.GetUtcNow()).TotalSeconds + GameBalance.TwoMinutesCooldown;
+                // Seconds left in the cooldown; zero or less once it has passed.
+                double num = GetFreeAdsCooldownSeconds();
                 if (num <= 0.0 && Advertising.IsRewardedAdReady())
                 {
                     GalvelioAdManager.instance.ShowRewardedAd("free", () =>
                     {
-                        // The watched ad starts the 120 s cooldown checked above.
+                        // The watched ad starts the 120 s cooldown checked above, and the tile
+                        // shows it straight away instead of at the next poll.
                         PlayerData.FreeDiamondAdTime = HelperUnits.GetUtcTimestampInvariant();
                         PlayerData.SaveFreeDiamondAdTime();
                         WatchAdsAddDiamonds();
+                        UpdateFreeAdsState();
                     });
                 }
 
